Measurement markups only carry a flat number today: a length, a perimeter or a plan area. Estimators regularly need the third dimension. A slab area times its thickness gives a volume. A wall run times its height gives a wall area. A roof's plan area corrected for its pitch gives the real surface. Right now none of this can be stored with the measurement, so it gets worked out by hand next to the drawing. Measurements should hold these optional dimensions and give the derived quantities. Project files that never use them must save exactly as before.

`MeasurementMarkup` holds a `Value` in `Unit` (or its square), a `Unit` that defaults to "ft", and optional `Holes` for area cut-outs. Nothing else on it describes the measured thing. Which kind of quantity `Value` is comes only from the inherited `Kind`. Rendering code treats `AreaMeasurement` as an area and formats it with `Geometry.FormatArea`; every other measurement kind is formatted as a length. So the model knows whether it holds a length or an area, but it has nowhere to record a depth, a height or a slope. It also cannot turn them into a volume, a wall area or a true sloped area.

These are the common takeoff extensions, and they belong on the measurement itself rather than in some side table. The markup is what gets saved in the project. It is also what the group summary probably totals per category. Putting the extra dimensions on `MeasurementMarkup` keeps each one tied to the outline it qualifies and saves it with the rest of the markup.

I am adding three optional inputs, all nullable doubles in the measurement's own `Unit`. `Depth` applies to an area, `Height` applies to a length or perimeter, and `Slope` applies to an area. Slope is rise over run, so a 6-in-12 roof is 0.5. Null means "not given", which is the only sensible default: a plain measurement stays plain. I considered adding new `MarkupKind` values such as a volume kind instead. That would ripple into the drawing switch, which would have no case for them. It would also force a user to redraw an existing area just to give it a depth. A property on an existing measurement avoids both problems.

The outputs are computed, get-only properties. `Volume` is `Value * Depth` for an `AreaMeasurement`. `WallArea` is `Value * Height` for the linear kinds (`PolylineMeasurement`, `PerimeterMeasurement`, `DistanceMeasurement`). `SlopedArea` is `Value * Math.Sqrt(1 + Slope * Slope)` for an area. Each one returns null when the kind does not fit or the input is missing or unusable. I want a single place that decides which kinds are linear, so I expose an `IsLinear` flag that the wall-area rule uses. It matches how the visual builder already splits `AreaMeasurement` from everything else among the measurements.

What counts as usable input needs care. Depth and height must be finite and strictly greater than zero. A zero depth gives a zero volume, which is more likely an unfinished entry than a real result, so it yields null and no quantity is reported. Slope must be finite and zero or more. A slope of zero is a legitimate flat roof and gives back exactly `Value`. A negative slope has no meaning as a pitch, so it yields null even though squaring would hide the sign. NaN and infinities also yield null, which `double.IsFinite` covers. `Math.Sqrt` needs `System`, and the file does not import it, so I add `using System;`.

The saved format must not change for files that never touch these fields. System.Text.Json writes every public getter, so the three computed properties and `IsLinear` get `[JsonIgnore]`; otherwise they would land in the file and be read back as junk members. The three inputs get `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, so an unset depth writes nothing at all. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which is already imported. Loading an older file leaves the inputs null. An older build loading a newer file skips the unknown members, since System.Text.Json ignores unmapped properties by default. The polymorphic "$type" handling on the base class is untouched.

The derived quantities use `Value` exactly as stored. Whether `Value` is already net of `Holes` is probably settled where measurements are computed, so `Volume` inherits whatever `Value` means there. I do not subtract holes again. The comment on the class gets rewritten so it states the new inputs, their unit, and that they are only saved when set.

Two worked examples. Take an `AreaMeasurement` with `Value` 120 and `Unit` "ft". Today the only quantity is 120 square feet, and there is nowhere to record a 0.5 ft slab. With `Depth` set to 0.5, `Volume` is 60 cubic feet. `WallArea` stays null because the kind is not linear. With `Slope` set to 0.5 as well, `SlopedArea` is 120 × √1.25, about 134.16 square feet. Now take a `PerimeterMeasurement` with `Value` 40 and `Height` 8: `WallArea` is 320 square feet, and `Volume` and `SlopedArea` are null. If that perimeter were given a `Depth` instead, every derived value would be null, because depth only means something on an area.

Nothing existing changes behaviour. `Value`, `Unit` and `Holes` keep their types and defaults. The visual builder still formats `mm.Value` with `mm.Unit` the same way. No enum member moves, so stored kinds keep their numbers. Showing the new quantities in labels or summary totals is later work for the views. This change only gives them a place to live and a correct definition.

Tests should pin down several things. A measurement with no inputs serialises without "Depth", "Height", "Slope", "Volume", "WallArea", "SlopedArea" or "IsLinear" members, and it round-trips unchanged through the base-type list. With inputs set, they round-trip and the computed values match the examples above. A zero or negative depth or height, a negative slope, NaN, and a wrong kind all give null. A zero slope gives exactly `Value`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -53,13 +54,55 @@
     public Color? Fill { get; set; }
 }
 
-/// <summary>A measured length, perimeter or area. <see cref="Value"/> is in <see cref="Unit"/> (or its square).</summary>
+/// <summary>
+/// A measured length, perimeter or area. <see cref="Value"/> is in <see cref="Unit"/> (or its square).
+/// An area can carry a <see cref="Depth"/> (giving a volume) and a <see cref="Slope"/> (giving the true
+/// sloped surface); a length or perimeter can carry a <see cref="Height"/> (giving a wall area).
+/// These inputs are in <see cref="Unit"/> and are only written to the project when set.
+/// </summary>
 public class MeasurementMarkup : Markup
 {
     public double Value { get; set; }
     public string Unit { get; set; } = "ft";
     /// <summary>Cut-outs of an area measurement, each a closed outline.</summary>
     public List<List<Point>>? Holes { get; set; }
+
+    /// <summary>Thickness of an area measurement (slab, fill, excavation); null = flat area only.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Depth { get; set; }
+
+    /// <summary>Height raised on a length or perimeter measurement (walls, fences); null = length only.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Height { get; set; }
+
+    /// <summary>Pitch of an area measurement as rise over run (6-in-12 = 0.5); null = measured flat.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Slope { get; set; }
+
+    /// <summary>True for kinds whose <see cref="Value"/> is a length rather than an area.</summary>
+    [JsonIgnore]
+    public bool IsLinear => Kind is MarkupKind.PolylineMeasurement
+        or MarkupKind.PerimeterMeasurement
+        or MarkupKind.DistanceMeasurement;
+
+    /// <summary>Area × <see cref="Depth"/> in cubic <see cref="Unit"/>; null unless an area with a usable depth.</summary>
+    [JsonIgnore]
+    public double? Volume =>
+        Kind == MarkupKind.AreaMeasurement && Depth is double d && IsPositive(d) ? Value * d : null;
+
+    /// <summary>Length × <see cref="Height"/> in square <see cref="Unit"/>; null unless a length with a usable height.</summary>
+    [JsonIgnore]
+    public double? WallArea =>
+        IsLinear && Height is double h && IsPositive(h) ? Value * h : null;
+
+    /// <summary>Plan area corrected for <see cref="Slope"/>, in square <see cref="Unit"/>; null unless an area with a usable slope.</summary>
+    [JsonIgnore]
+    public double? SlopedArea =>
+        Kind == MarkupKind.AreaMeasurement && Slope is double s && s >= 0 && double.IsFinite(s)
+            ? Value * Math.Sqrt(1 + s * s)
+            : null;
+
+    private static bool IsPositive(double v) => v > 0 && double.IsFinite(v);
 }
 
 public enum CountShape
